The device classifications list treats every server report as new. A report that repeats the previous one still gives bindings a brand new collection and a change notification, so bound lists rebuild for nothing and can disturb what the user is doing in them. Entries the server names twice show up twice, and a None sent by the server appears next to the one we always put first.

Wanted: None once at the top, then each reported classification once in reported order. A report that leaves this result unchanged should keep the current collection and raise no notification.

Today HandleReportedServerClassifications builds a list that starts with Classification.None, appends whatever the server reported through AddRange, and assigns a fresh ReadOnlyObservableCollection to Classifications. Nothing on that path looks at what is already in place. According to the comment in the property, the setter raises PropertyChanged so that bindings pick up each replaced collection. Every report, however uninteresting, therefore reaches the bindings as a full replacement.

That has two visible costs. A control bound to the collection has to rebuild its items each time the instance changes, and a selection or scroll position in it can probably be lost along the way. The other cost is in the content: AddRange copies the report as it stands, so a repeated entry is listed repeatedly, and a None that comes from the server ends up as a second None below the leading one. Neither helps a user who is choosing a classification.

I take two entries A and B and a report of A, B, A, None. The present code produces None, A, B, A, None, five items with two of them redundant. If the same report arrives again, it produces the same five items in a different instance and notifies again. With the new code the first report gives None, A, B. The second is reduced to None, A, B as well, is found equal to what is in place, and returns before the assignment, so the instance stays and PropertyChanged is not raised.

The obvious alternative is to hold one ObservableCollection for the lifetime of the view model and insert or remove entries in it, which would leave controls even less to rebuild when a report does differ. I decide against it because the property comment states the opposite design: bindings follow the replaced collection rather than changes inside one. It would also make the thread on which reports arrive matter, since WPF collection views generally reject item changes raised from another thread, whereas a property change is marshalled for them. I do not know that reports always arrive on the UI thread, so replacing the collection, only less often, is the safer course.

For the reduction I keep the existing start of None followed by AddRange and then filter the combined list through a HashSet with FindAll. FindAll walks the list in order, and Add returns false for anything already in the set, so the first occurrence survives. Because None is first in the combined list, it is the leading None that stays and a reported one that goes. LINQ's Distinct would be shorter, but its documentation promises no order, and order is the point here. For the comparison SequenceEqual fits, because it looks at both entries and order; it needs System.Linq. A report of B, A after A, B therefore still counts as a change, and the list follows the server's order as it does now.

Both steps rest on the default equality of Classification. If it is an enum or compares by value, all of this works as described. If it is a class that compares by reference, freshly deserialised entries never match, and the behaviour falls back to what we have now: repeats stay and every report replaces the collection. The case that needs checking is an equality that ignores a displayed property, because a report that changes only that property would then be taken for a repetition.

Two states of the collection deserve care. Before any report it is probably empty, and the reduced list always holds at least None, so even an empty first report differs from it and gets published as None alone. After disposal the collection is null, and SequenceEqual would throw on that. The check therefore tests for null first and answers that nothing is shown, which lets a late report go through the assignment as it does today instead of failing in the comparison.

For callers the property keeps its name and type, and DevicesViewModel, which constructs this view model with no arguments and exposes it as SupportedClassifications, needs no change. What a listener can notice is the absence of PropertyChanged for an unchanged report. Anything that used the notification as a sign that the server had answered would miss it, which I think is unlikely but worth a search. The file header and the documentation of the class and property need to say when the collection is replaced, because the header currently says every report does so.

Tests should pin down the reduction with the A, B, A, None report, expecting exactly None, A, B. Sending equal entries twice should leave the same instance and raise exactly one PropertyChanged for Classifications in total, while sending B, A afterwards should raise another and give None, B, A. An empty first report should give a collection holding only None. A report after Dispose should not throw from the comparison.

@@ -1,12 +1,15 @@
 /*
  * Keeps the list of routing classifications the server reports, exposed as a read-only observable
- * collection that bindings can follow. Each report comes in through HandleDisplay and replaces the
- * whole collection with Classification.None first, followed by the reported entries. Reports of
- * the wrong type are written to the console and ignored.
+ * collection that bindings can follow. Each report comes in through HandleDisplay and is reduced to
+ * Classification.None first, followed by each reported entry once, in reported order. The whole
+ * collection is replaced only when that result differs from the one in place; a report that
+ * repeats it changes nothing and raises nothing. Reports of the wrong type are written to the
+ * console and ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UIFramework.Assigner;
@@ -16,12 +19,21 @@
     /// <summary>
     /// Receives status of server, for its supported routing classifications.
     /// </summary>
+    /// <remarks>
+    /// The server may send the same report again, and a report may name an entry twice or include
+    /// None itself. Bindings see none of this: they get a new collection only when the entries or
+    /// their order change.
+    /// </remarks>
     public class DeviceClassificationsViewModel : AssignerControlViewModel
     {
         public DeviceClassificationsViewModel()
         {
         }
         
+        /// <summary>
+        /// None, followed by each classification of the last report once. The same instance stays in
+        /// place until a report brings a different result.
+        /// </summary>
         public ReadOnlyObservableCollection<Classification> Classifications
         {
             // The setter raises PropertyChanged, so bindings pick up each replaced collection
@@ -53,17 +65,48 @@
             HandleReportedServerClassifications(args.Classifications);
         }
 
+        /// <summary>
+        /// Shows the reported classifications, unless they match the collection already in place.
+        /// </summary>
         private void HandleReportedServerClassifications(IEnumerable<Classification> classifications)
         {
-            //Combine classifications with None, like in the Route Name selection button
-            var list = new List<Classification>
+            var list = CombineWithNone(classifications);
+            // Replacing the collection makes bindings rebuild their items, so a report that brings
+            // nothing new leaves the present one alone.
+            if (IsAlreadyShown(list))
+            {
+                return;
+            }
+            //Establish as ReadOnlyObservableCollection
+            Classifications = new ReadOnlyObservableCollection<Classification>(
+                new ObservableCollection<Classification>(list));
+        }
+
+        /// <summary>
+        /// Puts None ahead of the reported entries, like in the Route Name selection button, and
+        /// keeps only the first occurrence of each entry.
+        /// </summary>
+        private static List<Classification> CombineWithNone(IEnumerable<Classification> classifications)
+        {
+            var combined = new List<Classification>
             {
                 Classification.None
             };
-            list.AddRange(classifications);
-            //Establish as ReadOnlyObservableCollection
-            Classifications = new ReadOnlyObservableCollection<Classification>(
-                new ObservableCollection<Classification>(list));
+            combined.AddRange(classifications);
+            // Add returns false for an entry that is already in the set. The leading None goes in
+            // first, so a None sent by the server is the one that is dropped.
+            var seen = new HashSet<Classification>();
+            return combined.FindAll(entry => seen.Add(entry));
+        }
+
+        /// <summary>
+        /// Tells whether the current collection has the same entries in the same order as the list.
+        /// </summary>
+        private bool IsAlreadyShown(List<Classification> list)
+        {
+            // There is no collection to compare with once Dispose has cleared it.
+            return serverClassificationsCache != null
+                && serverClassificationsCache.SequenceEqual(list);
         }
 
         protected override void Dispose(bool disposing)
